Every popup plays its entry and exit animation at a fixed length, so a popup that opens often takes as long as one that should feel like an event. The only choice today is the kind of animation. We want to set, for each popup and separately for opening and closing, how long the animation runs relative to its standard length, from the inspector or from code. The inspector should allow up to three times the standard length. Zero should mean the popup appears or disappears at once, in its proper resting place. Popups nobody has tuned must behave exactly as now.

The lengths of the popup animations are literals inside the two coroutines. In ShowPopup the Common punch runs for 0.5 seconds, the ScaleUp tween for 0.3 and the Updown slide for 0.5. In HidePopup both ScaleDown and Updown take 0.2. What a popup can choose is popupShowType and popupHideType, which pick the motion but say nothing about its pace.

That matters because PopupBase serves quite different popups. StorePopup, StageClearPopup and NewStagePopup all derive from it, and a store opened many times in a session probably wants a brisker entry than a stage celebration. With the present lines, a subclass that only wants a shorter slide has to override the whole coroutine and repeat the sibling ordering, the canvas group call and the final scale reset. That is a lot of copied behaviour for the sake of one number.

I want two public fields next to the existing show and hide types, showTimeRate and hideTimeRate, each multiplying the standard length. A rate suits this class better than a length in seconds, because the standard lengths differ by type: if someone switches a popup from ScaleUp to Updown, a rate of 0.5 still means half the normal time, while a figure in seconds would have to be reconsidered. It also gives a natural neutral value of 1, so no magic number is needed to mean that the popup is untuned.

The default of 1 is what protects existing popups. Both fields have an initializer, and Unity keeps the initializer's value when a serialized object has no stored entry for a field, so scenes and prefabs saved earlier come up with 1. Components built from code get the same value. Multiplying a float by 1 leaves it exactly as it was, so the tweens receive the same 0.5, 0.3, 0.5, 0.2 and 0.2 as today. The standard lengths move into named constants, which keeps each base value apart from the rate applied to it.

Take a popup with ScaleUp and ScaleDown. Today it always grows for 0.3 seconds and shrinks for 0.2. With both rates at 0.5 it grows for 0.15 and shrinks for 0.1; with showTimeRate at 2 and hideTimeRate left alone, it grows for 0.6 and still shrinks for 0.2. The eases, the punch strength and the vibrato argument stay put. The punch may swing a different number of times at another length, since I believe DOTween derives that count from vibrato and duration together, but at rate 1 nothing about it moves.

Zero needs its own path. Passing a zero duration to the tweens would probably still cost an update before WaitForCompletion lets the coroutine go on, and ScaleUp would meanwhile have an active canvas group at scale zero. A punch of no length is also not something I want to depend on. So a show rate of zero or less places the popup directly and ends the coroutine without yielding. Treating negative values the same way covers code that sets the field, because the inspector range of 0 to 3 only restrains the inspector.

Skipping the entry tween must not skip its end position. Suppose an Updown popup with a canvas height of 1920 has been closed with its normal slide: its local y is left at -1920. Today the next Updown entry brings it back to 0 through the tween. If the instant path only activated the canvas group, the popup would be off screen. ShowAtOnce therefore sets the local y to 0 for Updown, keeps x and z, and sets the scale to one for every type before activating the group. The scale step matters just as much after a ScaleDown exit, which leaves the scale at 0.

I limit the position step to Updown deliberately. A popup that leaves by Updown but enters by ScaleUp or Common is not moved back by its entry in the present lines either, and that pairing is a separate question from timing. The instant entry matches the end state of the animated one for each type, and I would rather not have the two disagree.

The exit is simpler. HidePopup clears IsShown first, and that order stays, so a zero hide rate still marks the popup as not shown before the canvas group is hidden. The instant exit leaves scale and position where they are, which is harmless because the group is inactive and the transform is already at rest. Making the sibling last also stays ahead of the zero check in ShowPopup, so an instant popup is still drawn above the others.

A test should pin the defaults first: both rates read 1 on a fresh component, and a ScaleUp entry takes 0.3 seconds. Then it should check that a rate of 0.5 gives 0.15, and that a zero rate finishes either coroutine without a yield. The most valuable case is Updown with a normal exit followed by a zero-rate entry, asserting local y 0 and scale one. A ScaleDown exit followed by a zero-rate entry should likewise end at scale one. How PopupManager times its own dimming around these coroutines still has to be checked, since a fixed fade there could look out of step with a much slower popup.

@@ -2,7 +2,8 @@
  * Base for the popups. PreInit caches the canvas height and the country list, hides the canvas
  * group, and gathers the ChangeColor handlers of the CountryColorObjects. Init recolours them for
  * LevelMenu.Instance.stage and can lock the coin store. ShowPopup and HidePopup are coroutines
- * that run the entry and exit tweens chosen by popupShowType and popupHideType. By default, the
+ * that run the entry and exit tweens chosen by popupShowType and popupHideType; showTimeRate and
+ * hideTimeRate stretch, shorten or skip those tweens for a single popup. By default, the
  * back key and the close button both pop the top popup.
  */
 using System.Collections;
@@ -28,6 +29,25 @@
     public PopupHideType popupHideType;
     public bool isDimming = true;
 
+    /// <summary>
+    /// Multiplies the length of the entry tween: 1 is the standard length, 0 shows at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float showTimeRate = 1f;
+
+    /// <summary>
+    /// Multiplies the length of the exit tween: 1 is the standard length, 0 hides at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float hideTimeRate = 1f;
+
+    // Standard tween lengths in seconds, before the rates are applied.
+    private const float PunchTime = 0.5f;
+    private const float ScaleUpTime = 0.3f;
+    private const float SlideInTime = 0.5f;
+    private const float ScaleDownTime = 0.2f;
+    private const float SlideOutTime = 0.2f;
+
     [SerializeField]
     private CountryColorObject[] objects;
 
@@ -97,6 +117,12 @@
         // Moving the popup to the last sibling draws it above the others.
         transform.SetAsLastSibling();
 
+        if (showTimeRate <= 0f)
+        {
+            ShowAtOnce();
+            yield break;
+        }
+
         switch (popupShowType)
         {
             case PopupShowType.None:
@@ -106,26 +132,43 @@
             case PopupShowType.Common:
                 SetActiveCanvasGroup(true, 0f);
                 popupTrs.localScale = Vector3.one;
-                yield return popupTrs.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f,8, 0.5f).WaitForCompletion();
+                yield return popupTrs.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), PunchTime * showTimeRate, 8, 0.5f).WaitForCompletion();
                 break;
 
             case PopupShowType.ScaleUp:
                 popupTrs.localScale = Vector3.zero;
                 SetActiveCanvasGroup(true, 0f);
-                yield return popupTrs.DOScale(1f, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
+                yield return popupTrs.DOScale(1f, ScaleUpTime * showTimeRate).SetEase(Ease.OutBack).WaitForCompletion();
                 break;
 
             case PopupShowType.Updown:
                 SetActiveCanvasGroup(true, 0f);
                 // Updown starts one canvas height below and slides up to 0.
                 popupTrs.SetY(-_canvasHeight);
-                yield return popupTrs.DOLocalMoveY(0f, 0.5f, false).SetEase(Ease.OutExpo).WaitForCompletion();
+                yield return popupTrs.DOLocalMoveY(0f, SlideInTime * showTimeRate, false).SetEase(Ease.OutExpo).WaitForCompletion();
                 break;
         }
         // Whatever the show type, the popup ends at scale one.
         popupTrs.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Puts the popup where its entry tween would have ended, without playing the tween.
+    /// </summary>
+    private void ShowAtOnce()
+    {
+        if (popupShowType == PopupShowType.Updown)
+        {
+            // An earlier Updown exit leaves the popup one canvas height below.
+            Vector3 pos = popupTrs.localPosition;
+            pos.y = 0f;
+            popupTrs.localPosition = pos;
+        }
+
+        popupTrs.localScale = Vector3.one;
+        SetActiveCanvasGroup(true, 0f);
+    }
+
     public virtual void ShowDone(){
         IsShown = true;
     }
@@ -140,15 +183,21 @@
     {
         IsShown = false;
 
+        if (hideTimeRate <= 0f)
+        {
+            SetActiveCanvasGroup(false, 0f);
+            yield break;
+        }
+
         switch (popupHideType)
         {
             case PopupHideType.ScaleDown:
             // Other hide types skip the tween and hide at once.
-            yield return popupTrs.DOScale(0f, 0.2f).SetEase(Ease.Linear).WaitForCompletion();
+            yield return popupTrs.DOScale(0f, ScaleDownTime * hideTimeRate).SetEase(Ease.Linear).WaitForCompletion();
                 break;
 
             case PopupHideType.Updown:
-                yield return popupTrs.DOLocalMoveY(-_canvasHeight,0.2f,false).WaitForCompletion();
+                yield return popupTrs.DOLocalMoveY(-_canvasHeight, SlideOutTime * hideTimeRate, false).WaitForCompletion();
                 break;
         }
 
